When the batch requested from `Czy_starczy_1` or `KAS_R` has no row in the FIFO/LIFO table, both programs carry on with a row of zeros. The user is then told that stock would fall below zero, or the amounts are applied to an empty row with a blank key. A missing batch should be refused as such, also in check-only mode. `RET_Esc` should be set, `RET_Komunikat` should say the batch was not found, `Zapisz_INFO` should receive the requested key, and nothing should be adjusted or written. Existing batches must behave as today.

Both programs look up one row by its five key columns, and both treat a failed lookup as a successful load. In `DataInitialize`, the branch for no matching row resets the identity and sets every column to zero, an empty string or `Dates.InitialDate`. The method then returns true, and its own comment says that it does so whether or not a row was found. From that point on, nothing tells the rest of the program that the batch does not exist.

The consequence is visible in the loop in `Run`. It continues as long as `RowLoadData` returns true, so a blank row goes through `RowInitialize` and then reaches `Update` for each active mode. The blank row is therefore handled exactly like a real one, although its key columns no longer hold the key that was asked for.

For `Czy_starczy_1`, take a key that matches nothing and a `v_IloKorPlus_` of -3. All the stored quantities are 0, so the projected quantity is -3 and the refusal branch is taken. The operation is rightly stopped, but for the wrong stated reason: the user hears about insufficient stock when the batch is simply not there. Someone who follows that message looks for missing quantity instead of a wrong date or sequence number.

The opposite sign is worse. With the same missing key and a `v_IloKorPlus_` of 4, the projected quantity is 4, which is not negative, so the shortage test has no reason to refuse. The adjustment then lands on a row whose key is 0, 0, an empty string, the initial date and 0. I do not know for certain what `Update` does with a row that has no identity, but it probably either stores a stray row or silently does nothing. Neither outcome is what the caller asked for.

`KAS_R` has the same gap, and it matters most for sequence number zero, where the fields are lowered unchecked. With no row found, a `v_IloKorPlus_` of 5 and a `v_WarKolPlus_` of 50, `IxvaRaR` becomes -5, `WarDysR` becomes -50 and `CenaEw` works out to 10. That price looks perfectly plausible, yet it is computed from nothing but the requested change, and no refusal is reported.

The place to decide this is `DataInitialize`, because it is the only method that knows whether the query returned a row. `RowLoadData` already stores its result in `initQuery` and tests it, so a false result has a meaning there even though it never occurs today. If the no-row branch returns false, `RowLoadData` returns false too, the loop body is never entered, and neither `RowInitialize` nor `Update` sees the blank row.

I considered a public or private flag that `RowInitialize` and `Run` would test. It would need a declaration, an assignment, a check before the adjustment and another check around the three `Update` calls, all of it twice. It would also leave a blank row travelling through the loop, with every later line having to remember that it is not real. Using the existing return value is shorter and cannot be forgotten in one of those places.

I also considered recognising the situation from the values, for example by testing for an empty `FenviVo` after the load. That confuses data with state, because a stored row could in principle carry such values. `HasRow(0)` already gives the exact answer, so the refusal belongs directly in its else branch. The zeroing stays in front of it, so the row object does not keep values from an earlier load.

The refusal itself goes into a small private method in each class, since the two reach the shared values by different paths: `parent.parent` in `Czy_starczy_1` and `parent` in `KAS_R`. Each sets `RET_Esc` and `RET_Komunikat`, which is the channel through which both programs already report refusals. In `Czy_starczy_1` the text is "Nie znaleziono partii!&Nie można modyfikować dokumentu.". In `KAS_R` the text names either the collective or the basic batch, depending on whether `Nr_kolejny` is 0, because the two cases lead the user to different records.

The information sent to `Zapisz_INFO` must carry the key from the `PAR_` values and not from the row object, which has just been blanked. Otherwise the entry would show zeros and an empty string, which is no help in finding the faulty document. I do not copy the `PAR_` outputs of `Zapisz_INFO` back into the key columns, because there is no row to update. The child program now runs during the load, so it is worth checking that `Zapisz_INFO` does not depend on the loading phase being over; as it only takes a text and a key, it probably does not.

Check-only mode needs a deliberate decision. When `PAR_Tylko_sprawdz` is true, the amounts are left untouched, but a caller who asks whether an operation is possible should still learn that its batch does not exist. The refusal therefore does not look at that parameter. For `KAS_R` with sequence number zero this is a new answer, since today a missing collective batch goes unreported in that mode. The refusal also does not look at an `RET_Esc` that is already true, so it replaces any earlier text in `RET_Komunikat`.

For a row that exists, nothing changes: `DataInitialize` still returns true, and the loop processes it as before. A null data source also still returns true. `Run` still calls `Terminate` after the loop, so the `Zapisz_INFO` instance created for the refusal can be ended there. `Mod_Roz_` and `Test_FifoLifo_PROC` create these tasks through `Provide` and start them with a parameterless `Run`, and neither signature changes, so those calls keep compiling. What still has to be checked is that no caller counts on `KAS_R` accepting a missing collective batch; I think that is unlikely, as the blanked key cannot identify the batch it asked for.

Several comments would become untrue and have to follow the code. The overview at the top describes a fixed order that always includes `RowInitialize` and `Update`, the note in `RowLoadData` claims that the load always returns true, and both no-row branches explain what `RowInitialize` computes from zeros. The remark in `Run` that `Update` also runs after a refusal needs narrowing to refusals made in `RowInitialize`.

A test should run each program with a key that matches no row, using a negative and a positive amount, and with sequence number zero for `KAS_R`. In every case it should expect `RET_Esc` to be true, the not-found text in `RET_Komunikat`, the requested key in the `Zapisz_INFO` call and an unchanged table. It should repeat this with `PAR_Tylko_sprawdz` true. A further case with an existing row and too little stock should confirm that the old shortage text still appears, so that the two refusals stay distinct.

@@ -8,7 +8,9 @@
  * the same fields; for zero it lowers them unchecked and recomputes CenaEw. Both report a refusal
  * through the parent's RET_Esc and RET_Komunikat, and both leave the amounts untouched when
  * PAR_Tylko_sprawdz is true. Run always goes in this order: push onto FormStack, InitDatabase,
- * load, RowInitialize, Update, Terminate, pop.
+ * load, RowInitialize, Update, Terminate, pop. When no row carries the requested key, the load
+ * reports the refusal itself, in check-only mode as well, and RowInitialize and Update are
+ * skipped.
  */
 namespace EMat.Test_FifoLifo_PROC
 {
@@ -188,8 +190,9 @@
          for (int vrow = 0; this.RowLoadData(vrow) == true; vrow++) {
             this.RowInitialize();
             // Update is called once for each active mode among create, update and delete. It also
-            // runs after a refusal, when only the key columns copied from Zapisz_INFO differ from
-            // what was loaded.
+            // runs after a refusal made in RowInitialize, when only the key columns copied from
+            // Zapisz_INFO differ from what was loaded. A missing row never gets here, because
+            // RowLoadData has already returned false for it.
             if (this.executionControl.IsCreateMode == true) {
                this.tableFIFOLIFOLink0.Update();
             }
@@ -249,8 +252,9 @@
                return false;
             }
          }
-         // DataInitialize always returns true, so this call records RowNumber and returns true. On
-         // the next call CurrentDataRow is 0, not -1, so that call stops.
+         // DataInitialize returns false only when no row carries the requested key; this call then
+         // returns false too and Run processes nothing. Otherwise this call records RowNumber and
+         // returns true, and on the next call CurrentDataRow is 0, not -1, so that call stops.
          initQuery = this.DataInitialize(RowNumber);
          this.executionControl.CurrentDataRow = RowNumber;
          if (initQuery == true) {
@@ -308,8 +312,8 @@
             }
             else {
                // With no matching row, every column becomes zero, an empty string or
-               // Dates.InitialDate, so RowInitialize's projection is just v_IloKorPlus_: a value
-               // of -3 yields -3 and the refusal branch.
+               // Dates.InitialDate, so nothing of an earlier row stays behind. These blanks are
+               // never adjusted or written: the operation is refused and the load returns false.
                this.tableFIFOLIFOLink0.ResetIdentity();
                this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
                this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
@@ -323,10 +327,27 @@
                this.tableFIFOLIFOLink0.WarDysP.wartosc = 0;
                this.tableFIFOLIFOLink0.IxvaRaR.ilosc = 0;
                this.tableFIFOLIFOLink0.WarDysR.wartosc = 0;
-            }
-         }
-         // Returns true whether or not a row was found, and also when the data source is null.
+               this.RefuseMissingRow();
+               return false;
+            }
+         }
+         // Returns true when a row was found, and also when the data source is null.
          return true;
+      }
+
+      /// <summary>
+      /// Refuses the operation because no row carries the requested key, so that a missing batch
+      /// is not reported as a shortage. Like the shortage check, it replaces any RET_Komunikat
+      /// that is already set.
+      /// </summary>
+      private void RefuseMissingRow()
+      {
+         // The key comes from parent.parent's PAR_ values, because the key columns of the row have
+         // just been blanked. Zapisz_INFO's outputs are not copied back: there is no row to update.
+         this.ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+         this.ProgZapisz_INFO.Run("Nie znaleziono partii do modyfikacji", this.parent.parent.PAR_SyZak.SY_zakladu_Z, this.parent.parent.PAR_SyMag.SY_magazynu_Z, this.parent.parent.PAR_FenviVo.SY_asortymentu_Z, this.parent.parent.PAR_DzPart_Mod.Data, this.parent.parent.PAR_NrPart_Mod.Nr_kolejny);
+         this.parent.parent.RET_Komunikat = "Nie znaleziono partii!&Nie można modyfikować dokumentu.";
+         this.parent.parent.RET_Esc = true;
       }
 
       /// <summary>
@@ -597,9 +618,9 @@
                this.tableFIFOLIFOLink0.ReadCenaEw(ThisRow);
             }
             else {
-               // With no row found and Nr_kolejny 0, IxvaRaR becomes -v_IloKorPlus_ and WarDysR
-               // becomes -v_WarKolPlus_, so CenaEw works out to v_WarKolPlus_ divided by
-               // v_IloKorPlus_.
+               // With no row found, the columns are only blanked. The operation is refused for
+               // every Nr_kolejny, zero included, so no CenaEw is ever computed from the
+               // requested amounts alone.
                this.tableFIFOLIFOLink0.ResetIdentity();
                this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
                this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
@@ -614,10 +635,34 @@
                this.tableFIFOLIFOLink0.WarDysP.wartosc = 0;
                this.tableFIFOLIFOLink0.WarDysR.wartosc = 0;
                this.tableFIFOLIFOLink0.CenaEw.Cena = 0;
-            }
-         }
-         // Returns true whether or not a row was found, and also when the data source is null.
+               this.RefuseMissingRow();
+               return false;
+            }
+         }
+         // Returns true when a row was found, and also when the data source is null.
          return true;
+      }
+
+      /// <summary>
+      /// Refuses the operation because no row carries the requested key. The text tells the
+      /// collective batch (Nr_kolejny 0) from a basic one, and it replaces any RET_Komunikat that
+      /// is already set.
+      /// </summary>
+      private void RefuseMissingRow()
+      {
+         string komunikat;
+         if (this.parent.PAR_NrPart_Mod.Nr_kolejny == 0) {
+            komunikat = "Nie znaleziono partii zbiorczej";
+         }
+         else {
+            komunikat = "Nie znaleziono partii podstawowej";
+         }
+         // The key comes from the parent's PAR_ values, because the key columns of the row have
+         // just been blanked.
+         this.ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+         this.ProgZapisz_INFO.Run(komunikat, this.parent.PAR_SyZak.SY_zakladu_Z, this.parent.PAR_SyMag.SY_magazynu_Z, this.parent.PAR_FenviVo.SY_asortymentu_Z, this.parent.PAR_DzPart_Mod.Data, this.parent.PAR_NrPart_Mod.Nr_kolejny);
+         this.parent.RET_Komunikat = komunikat;
+         this.parent.RET_Esc = true;
       }
 
       /// <summary>
